BLASTX and TBLASTN hits lose part of what the report says. The identities line also carries percentages for positives and gaps, but both are dropped: callers cannot read them, and the printed hit shows identity only. BLASTX hits also always print the frame with a plus sign, so a reverse frame comes out as "+-2". For both programs, make positives and gaps available on the hit and print them after the identity when the report gives them. BLASTX frames should follow the TBLASTN rule: plus for positive frames only, zero bare. Header handling should not be maintained twice.

The identities line of a translated search normally holds up to three comma-separated entries: identities, positives and, when the alignment has any, gaps. The TBLASTN `ParseHeader` splits that line on commas and then looks only at `line[0]`. It takes the alignment length and the identity percentage from that first entry and moves on to the next line. The remaining entries are already sitting in the array, and nothing reads them.

For protein-level alignments that is a real loss. Positives count the conservative substitutions as well as the exact matches, so a distant but genuine hit is often judged more by that figure than by identity. Gaps say how broken up the alignment is. Anyone working from these objects today has to go back to the raw report for both.

The second fault is in the BLASTX `ToString`, which formats the frame with a literal plus in front of the number. A translated nucleotide query has reverse frames too, so a frame of -2 prints as "+-2". The TBLASTN class already has the right rule, with a plus only when `Frame` is above zero, and its comment spells out the results for 2, -1 and 0.

Both faults have a common cause. `NcbiBlastXHsp` and `NcbiTBlastNHsp` each carry their own parser and their own printer, and the TBLASTN comment itself says that its `ParseHeader` reads the same three-line header as the BLASTX one. The frame rule is right in one copy and wrong in the other, which is what duplicated code tends to produce. Adding positives and gaps to both copies would double the new code and invite the next divergence.

So I want one class between `BlastXHsp` and the two concrete classes, which I call `NcbiTranslatedHsp`. The existing BLASTX parser and printer stay where they stand and become that shared class. `NcbiBlastXHsp` then becomes a small sealed class with only its constructor, and `NcbiTBlastNHsp` keeps its own steps and loses its private copies of the parser and printer. It has to be public, because a public class in C# cannot derive from a less accessible one, and abstract, because nobody should create a hit that belongs to neither program.

I considered making `NcbiTBlastNHsp` derive from `NcbiBlastXHsp` instead. That needs no third class, but it means unsealing the BLASTX class, and any code that tests for `NcbiBlastXHsp` would start accepting TBLASTN hits. A static helper for the parsing alone is another route, but the printer would still exist twice, and the printer is where the frame bug lives. Both concrete classes remain sealed and remain a kind of `BlastXHsp`, so code that handles them through that type should not notice the new layer.

The two new values are `PositivePct` and `GapPct`, and I make them nullable doubles. Reports commonly leave the gaps entry out for an ungapped alignment, and a plain double would turn a missing entry into a zero that looks as if it had been read. With null, a caller can tell "the report says 0%" from "the report says nothing". They are assigned on every header parse, so a missing entry clears any earlier value.

To find an entry I search by its label rather than by its position. Position would work for the usual order, but a label check costs one comparison and cannot mistake gaps for positives if positives are absent. Each part is split with `Blast.ccSEPARATOR`, the same separator that already turns the identities entry into label, fraction and bracketed percentage. The third field is trimmed of brackets and the percent sign and then parsed.

The identity percentage keeps its strict `double.Parse`. For the new entries I use `double.TryParse` and treat an unreadable figure as absent. Until now nothing in positives or gaps could make a parse fail, and a report that loads today should not begin to throw over a value that was previously ignored. An entry with fewer than three fields is skipped for the same reason.

Take a BLASTX hit whose second line is " Identities = 45/100 (45%), Positives = 60/100 (60%), Gaps = 3/100 (3%)" and whose frame is -2. At present it prints " Identities = 45%" and then " Frame = +-2". Under the shared printer it prints " Identities = 45%, Positives = 60%, Gaps = 3%" and then " Frame = -2", with `PositivePct` at 60 and `GapPct` at 3.

Now take a TBLASTN hit with " Identities = 50/80 (62%), Positives = 61/80 (76%)" and frame 1. Today it prints " Identities = 62%" and " Frame = +1". Afterwards the first of those reads " Identities = 62%, Positives = 76%", the gaps part is left out because `GapPct` is null, and the frame is still " Frame = +1". A hit with neither entry keeps its present identities text exactly.

One smaller difference follows for BLASTX. If `Frame` is zero, which is probably its value when the report has no frame line, the text changes from "+0" to "0". That matches TBLASTN, and zero is not a forward frame, so I accept it. The alignment body still comes from the base formatter with `QStep`, `SStep` and a width of 60. `NcbiTBlastNHsp` still supplies a subject step of 3, which reaches the shared printer because the property is an override.

The longer identities text could matter to anything that feeds printed hits back into the parser, but that should not work today either. The printed entry has only a percentage and no fraction, so splitting it on the slash yields no second element for the alignment length. The web processor chooses the report class from the `Header` constants and the tab processor creates an `NcbiTBlastN` directly. Neither depends on how the hit classes are arranged underneath. It is still worth checking whether any screen or export compares the printed hit literally.

Tests should pin down a hit from each program with all three entries, one without gaps where `GapPct` is null and no gaps text appears, and one with only identities whose text is unchanged. For the frame, BLASTX needs a positive, a negative and a zero case, and TBLASTN a negative one to show that its output holds. An unreadable positives figure should leave `PositivePct` null while the identity is still read. The comments describing how the two classes differ also have to be brought up to date, since the frame is no longer one of the differences.

@@ -1,9 +1,10 @@
 /*
  * Holds the NCBI report parsers for BLASTX, BLASTN and TBLASTN, plus the HSP classes for BLASTX
  * and TBLASTN. The three parsers differ only in BlastType and in the HSP class their factory
- * creates. Both HSP classes parse a three-line header: score and expectation, identities, and an
- * optional frame line passed to ParseHeaderSpecific. They differ in how ToString prints the frame,
- * and in that the TBLASTN class fixes QStep and SStep.
+ * creates. Both HSP classes derive from NcbiTranslatedHsp, which parses and prints a three-line
+ * header: score and expectation, identities with optional positives and gaps, and an optional
+ * frame line passed to ParseHeaderSpecific. They differ in that the TBLASTN class fixes QStep and
+ * SStep.
  */
 using System;
 using System.Diagnostics;
@@ -70,9 +71,22 @@
         }
     }
 
-    public sealed class NcbiBlastXHsp : BlastXHsp
-    {
-        public NcbiBlastXHsp(BlastHspSet set)
+    /// <summary>
+    /// Header parsing and printing shared by the HSPs of the translated searches.
+    /// </summary>
+    public abstract class NcbiTranslatedHsp : BlastXHsp
+    {
+        /// <summary>
+        /// Percentage of positives, or null when the report does not give it.
+        /// </summary>
+        public double? PositivePct { get; private set; }
+
+        /// <summary>
+        /// Percentage of gaps, or null when the report does not give it.
+        /// </summary>
+        public double? GapPct { get; private set; }
+
+        protected NcbiTranslatedHsp(BlastHspSet set)
             : base(set)
         {
         }
@@ -103,6 +117,8 @@
             ConsensusLength = int.Parse(partialLine[1]);
             partialLine = identLine[2].Split(new[] {"(", ")", "%"}, StringSplitOptions.RemoveEmptyEntries);
             IdentityPct = double.Parse(partialLine[0]);
+            PositivePct = ParsePct(line, "Positives");
+            GapPct = ParsePct(line, "Gaps");
 
             inf.ReadLine();
             // Example: " Frame = +2" splits on '=' and ' ' into Frame and +2. Only a line with
@@ -122,82 +138,71 @@
             strHsp.AppendFormat(" Score = {0} bits, Expect = {1}", Score, Evalue);
             strHsp.AppendLine();
             strHsp.AppendFormat(" Identities = {0}%", IdentityPct);
-            strHsp.AppendLine();
-            strHsp.AppendFormat(" Frame = +{0}", Frame);
-            strHsp.AppendLine();
-
-            // Here QStep and SStep come from BlastXHsp; the TBLASTN class below overrides them.
-            strHsp.AppendLine().Append(base.ToString(QStep,SStep, 60));
-            return strHsp.ToString();
-        }
-    }
-
-    public sealed class NcbiTBlastNHsp : BlastXHsp
-    {
-        public NcbiTBlastNHsp(BlastHspSet set)
-            : base(set)
-        {
-        }
-        /// <summary>
-        /// TBLASTN aligns a protein query to translated nucleotide sequence, so one query residue
-        /// matches three subject positions. ToString passes these steps to the base formatter.
-        /// </summary>
-        public override int QStep
-        {
-            get { return 1; }
-        }
-
-        public override int SStep
-        {
-            get { return 3; }
-        }
-        /// <summary>
-        /// Parses the same three-line header as NcbiBlastXHsp.ParseHeader.
-        /// </summary>
-        internal override void ParseHeader(QualaraInFile inf)
-        {
-            var line = inf.Line.Split(Blast.ccCOMMA, StringSplitOptions.RemoveEmptyEntries);
-
-            var scoreLine = line[0].Split(new[] { "=", " ", "(", ")" }, StringSplitOptions.RemoveEmptyEntries);
-            Trace.Assert(scoreLine[0] == "Score");
-            Score = double.Parse(scoreLine[3]);
-
-            var evalueLine = line[1].Split(Blast.ccSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-            Trace.Assert(evalueLine[0].StartsWith("Expect"));
-            Evalue = Common.QualaraUtil.ParseEValue(evalueLine[1]);
-            inf.ReadLine();
-            line = inf.Line.Split(Blast.ccCOMMA, StringSplitOptions.RemoveEmptyEntries);
-            var identLine = line[0].Split(Blast.ccSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-            Trace.Assert(identLine[0] == "Identities");
-            var partialLine = identLine[1].Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-
-            ConsensusLength = int.Parse(partialLine[1]);
-            partialLine = identLine[2].Split(new[] { "(", ")", "%" }, StringSplitOptions.RemoveEmptyEntries);
-            IdentityPct = double.Parse(partialLine[0]);
-
-            inf.ReadLine();
-            line = inf.Line.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (line.Length == 2)
-            {
-                ParseHeaderSpecific(line);
-            }
-        }
-
-        public override string ToString()
-        {
-            var strHsp = new StringBuilder();
-
-            strHsp.AppendFormat(" Score = {0} bits, Expect = {1}", Score, Evalue);
-            strHsp.AppendLine();
-            strHsp.AppendFormat(" Identities = {0}%", IdentityPct);
+            if (PositivePct.HasValue)
+            {
+                strHsp.AppendFormat(", Positives = {0}%", PositivePct);
+            }
+            if (GapPct.HasValue)
+            {
+                strHsp.AppendFormat(", Gaps = {0}%", GapPct);
+            }
             strHsp.AppendLine();
             // A "+" is added only for positive frames: 2 prints "+2", -1 prints "-1" and 0 prints
             // "0".
             strHsp.AppendFormat(" Frame = {0}{1}", Frame > 0 ? "+" : "", Frame);
             strHsp.AppendLine();
 
+            // QStep and SStep come from BlastXHsp; the TBLASTN class below overrides them.
             strHsp.AppendLine().Append(base.ToString(QStep,SStep, 60));
             return strHsp.ToString();
         }
+
+        /// <summary>
+        /// Finds the entry with the given label, such as "Positives = 60/100 (60%)", and returns
+        /// its percentage, or null when the entry is missing or unreadable.
+        /// </summary>
+        private static double? ParsePct(string[] entries, string label)
+        {
+            foreach (var entry in entries)
+            {
+                var fields = entry.Split(Blast.ccSEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                double pct;
+                if (fields.Length > 2 && fields[0] == label
+                    && double.TryParse(fields[2].Trim('(', ')', '%'), out pct))
+                {
+                    return pct;
+                }
+            }
+            return null;
+        }
+    }
+
+    public sealed class NcbiBlastXHsp : NcbiTranslatedHsp
+    {
+        public NcbiBlastXHsp(BlastHspSet set)
+            : base(set)
+        {
+        }
+    }
+
+    public sealed class NcbiTBlastNHsp : NcbiTranslatedHsp
+    {
+        public NcbiTBlastNHsp(BlastHspSet set)
+            : base(set)
+        {
+        }
+        /// <summary>
+        /// TBLASTN aligns a protein query to translated nucleotide sequence, so one query residue
+        /// matches three subject positions. ToString passes these steps to the base formatter.
+        /// </summary>
+        public override int QStep
+        {
+            get { return 1; }
+        }
+
+        public override int SStep
+        {
+            get { return 3; }
+        }
     }
 }
